The replies for creating and listing WeiXin tags hold plain tag items, while the program stores tags as WeiXinTagInFo records. Nothing connects the two, so each caller has to copy the values by hand. A listed tag that is copied into a new record also loses its system-default flag and relation ID, because the reply carries neither.

Both replies should be able to give ready WeiXinTagInFo records. For a listing, tags that are already saved keep those two values, and the result follows the reply's tags and order. A create reply without a tag should give no record.

The reply side and the storage side of a tag are two separate types here. AddWeiXinTagResultParam exposes a single WeiXinTagItem through tag, and GetWeiXinTagResultParam exposes a list of them through tags. The stored form is WeiXinTagInFo, whose constructor starts with ID at -1, an empty Name, Count at 0 and DefaultTag at false. Both replies stop at exposing the items, so anyone who wants to store what came back has to write the mapping themselves.

The copy of ID, name and count is trivial, but the other two values are not. WeiXinTagInFo also has DefaultTag and RelationID, and a WeiXinTagItem has no counterpart for either. A record built from an item alone therefore has DefaultTag false and RelationID null. If such a record replaces a saved one, the local values are silently lost, and nothing in the reply would allow them to be restored.

Take a listing that holds a tag with id 101, name "VIP" and count 12, while the saved record 101 has Count 9, DefaultTag true and RelationID "7". Today a caller who fills a new WeiXinTagInFo from the item gets 101, "VIP" and 12, but also false and null. With ToTagInFoList the record has 101, "VIP", 12, true and "7". The name and count come from the reply, which is the fresher source, and the two local values come from the saved record. A second tag with id 102 and no saved record comes out with false and null, which is right for a tag seen for the first time.

I split the work by who knows what. WeiXinTagItem knows its own three values, so its ToTagInFo copies them into a new record. WeiXinTagInFo knows which of its fields are maintained locally, so KeepLocalFields lives there and takes them over from a saved record. If another local field is ever introduced on the record, the method that must carry it over is in the same class, not hidden in a reply type.

I considered putting DefaultTag and RelationID on WeiXinTagItem so that one type could serve both purposes. That would be wrong, because the item describes what the service sends, and marking two more properties with Field would change how the reply shape is mapped. Plain methods leave the mapped properties and their Field names exactly as they are. I also don't want the reply to overwrite the saved records in place: a caller may still be showing those objects, so the list is built from new records and the saved ones are only read.

The create reply has its own edge case. Its tag property is filled with an empty WeiXinTagItem from the start, so a reply that brought no tag still holds an item with an empty name. Converted blindly, that would give a record with ID 0 and no name, which looks storable and is not a real tag. ToTagInFo on AddWeiXinTagResultParam therefore returns null when tag is null or its name is empty. I test the name and not the id, because nothing here says that 0 can never be a valid tag id, while a tag without a name is of no use. A create reply with id 103 and name "New" gives a record with ID 103, Name "New" and whatever count the item holds.

For the listing I index the saved records by ID in a dictionary and then walk tags, which keeps the order of the reply. ID is the key of the stored record, so duplicates should not occur; if a caller passes two records with the same ID, the last one wins and no exception is thrown. A saved record that still has the initial ID of -1 should simply match nothing. Saved tags that are absent from the reply do not appear in the result, so the caller can still compare the two lists and decide what to delete.

ToTagInFoList expects a real sequence of saved records. On a first load the caller passes an empty list, and every tag then keeps the initial local values. I don't treat null as empty there, because a missing list more likely means that loading the saved tags went wrong, and hiding that would bring back the loss of local values.

Existing callers are not affected. The parameterless constructors stay, the properties keep their names and types, and code that reads Name and ID from the separate WeiXinGroupInFo type has no contact with any of this. Whether the current synchronisation code should move over to the new methods still has to be checked separately.

A test should pin down the 101 and 102 cases together, including their order and the fact that the saved record still has Count 9 afterwards. It should also cover an empty saved list, a saved tag missing from the reply, and a freshly constructed create reply, which must give null.

@@ -4,7 +4,9 @@
  * group or a tag with its follower count. The rest are reply shapes for adding and listing tags.
  * WeiXinTagInFo also derives from TableTemplate and adds a system-default flag and a relation ID.
  * The reply types pre-create their nested tag object or list, so reading tag.id or iterating tags
- * on an unfilled reply does not hit null.
+ * on an unfilled reply does not hit null. Both can also turn their tags into WeiXinTagInFo
+ * records; the system-default flag and the relation ID are kept locally and never come from a
+ * reply, so a listing takes them over from the records already saved.
  */
 using System.Collections.Generic;
 using WeldeRio.Utility;
@@ -130,6 +132,20 @@
             DefaultTag = false;
         }
         /// <summary>
+        /// 保留本地维护的字段（系统默认、关联ID），标签返回值中没有这两个字段
+        /// </summary>
+        /// <param name="saved">已保存的同一标签记录，没有时传null</param>
+        public void KeepLocalFields(WeiXinTagInFo saved)
+        {
+            // A tag without a saved record keeps the values it already has.
+            if (saved == null)
+            {
+                return;
+            }
+            DefaultTag = saved.DefaultTag;
+            RelationID = saved.RelationID;
+        }
+        /// <summary>
         /// ID
         /// </summary>
         [Field(
@@ -209,6 +225,19 @@
                Order = 1
                )]
         public WeiXinTagItem tag { get; set; }
+        /// <summary>
+        /// 转换为标签记录
+        /// </summary>
+        /// <returns>标签记录，返回值中没有标签时为null</returns>
+        public WeiXinTagInFo ToTagInFo()
+        {
+            // An unfilled reply still holds a tag with an empty name, which is not a real tag.
+            if (tag == null || string.IsNullOrEmpty(tag.name))
+            {
+                return null;
+            }
+            return tag.ToTagInFo();
+        }
     }
 
     /// <summary>
@@ -233,6 +262,29 @@
                Order = 1
                )]
         public List<WeiXinTagItem> tags { get; set; }
+        /// <summary>
+        /// 转换为标签记录列表，并保留已保存记录中本地维护的字段
+        /// </summary>
+        /// <param name="savedTags">已保存的标签记录，没有时传空列表</param>
+        /// <returns>标签记录列表，顺序与返回值一致</returns>
+        public List<WeiXinTagInFo> ToTagInFoList(IEnumerable<WeiXinTagInFo> savedTags)
+        {
+            Dictionary<int, WeiXinTagInFo> savedByID = new Dictionary<int, WeiXinTagInFo>();
+            foreach (WeiXinTagInFo savedTag in savedTags)
+            {
+                savedByID[savedTag.ID] = savedTag;
+            }
+            List<WeiXinTagInFo> records = new List<WeiXinTagInFo>();
+            foreach (WeiXinTagItem item in tags)
+            {
+                WeiXinTagInFo saved;
+                savedByID.TryGetValue(item.id, out saved);
+                WeiXinTagInFo record = item.ToTagInFo();
+                record.KeepLocalFields(saved);
+                records.Add(record);
+            }
+            return records;
+        }
     }
     /// <summary>
     /// 标签
@@ -274,6 +326,20 @@
                Order = 3
                )]
         public int count { get; set; }
+        /// <summary>
+        /// 转换为标签记录
+        /// </summary>
+        /// <returns>标签记录</returns>
+        public WeiXinTagInFo ToTagInFo()
+        {
+            // The item carries no system-default flag and no relation ID, so the new record
+            // keeps false and null for them.
+            WeiXinTagInFo record = new WeiXinTagInFo();
+            record.ID = id;
+            record.Name = name;
+            record.Count = count;
+            return record;
+        }
     }
 
 }
